Heading nodes in the settings tree silently ignore attempts to select them, and nothing on the node tells a view or presenter this beforehand. Let callers ask a node whether it can be selected, in a bindable form, with selection behaviour itself staying as it is.

The IsSelected setter drops an assignment when _type is SystemSettingsTreeItemType.None. That is the right rule for a heading, but it exists only as half of a condition inside the setter. A caller that assigns true to such a node gets no exception and no notification, and has to read the property back to learn that nothing happened. A view that wants to make headings unfocusable, or style them differently, has to repeat the comparison with None itself, and that copy can drift from the rule the setter applies.

I want the node to answer the question itself, so I add a read-only boolean property, IsSelectable, next to IsSelected and make the setter consult it. Binding to the node's type through a converter or trigger would also work, but it would spread the meaning of None across the views. Throwing from the setter is worse, because a two-way binding may legitimately try to select a heading. A property is preferable to a method here because XAML can bind to it directly.

The program builds its system heading with type None and its general settings item with type General, then sets IsSelected to true on the latter. For the general item the present condition lets true through and raises one notification; with IsSelectable returning true the result is identical. For the heading, assigning true leaves IsSelected at false today and still does afterwards, but IsSelectable now says false before anyone tries. The comparison against the current value stays in the setter, so assigning the same value twice still raises nothing the second time.

The answer depends only on the type, which is fixed at construction, so the property needs no change notification, and I say so in its comment. Tests should pin down that a None node reports false and stays unselected without raising IsSelected, and that a General node reports true and raises it once when selected. Any view that wants to use the property still has to bind to it separately.

@@ -63,6 +63,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this node accepts selection. Nodes of type None only group other nodes,
+        /// so views can bind to this to keep them from being focused or highlighted.
+        /// </summary>
+        /// <remarks>
+        /// The type is fixed at construction, so no change notification is ever needed.
+        /// </remarks>
+        public bool IsSelectable
+        {
+            get
+            {
+                return _type != SystemSettingsTreeItemType.None;
+            }
+        }
+
         public bool IsSelected
         {
             get
@@ -74,7 +89,7 @@
             {
                 // Assignments are ignored on None-type nodes, so they never report being selected.
                 // Setting the same value again raises no notification.
-                if (_type != SystemSettingsTreeItemType.None && _isSelected != value)
+                if (IsSelectable && _isSelected != value)
                 {
                     _isSelected = value;
                     OnPropertyChanged("IsSelected");
